UserRecipientProvider trusts its recipient list too much. If the same user id appears twice, GetReceipientsAsync returns two entries for that person, who can then be messaged twice. One entry that is not a valid number makes the whole call throw, so nobody on the list is resolved, although an unknown id is quietly passed over.

Each user should come out once, in the order first listed, whether the list is being sent to, exported or imported. Unreadable ids should be passed over like unknown ones. Id 1 must still mean all users, and the pipe-separated format must not change.

The provider reads user ids in two places, and both do it the same way: walk the segments, skip the empty ones, pass the rest to Convert.ToInt64, then ask the membership manager for the user. Export does this on a string it splits on the pipe, and GetReceipientsAsync does it on an array that is already split. Neither remembers what it has already handled, and neither has an answer for a segment that is not a number.

The first consequence is repetition. Given "5", "5" and "9", with both users present, GetReceipientsAsync looks up user 5 twice and adds two NotSent To recipients with the same ToUserId, then one for user 9. That makes three entries for two people. Whatever sends from this list probably takes one delivery per entry, so user 5 most likely gets the message twice. A rule's recipient list describes who should be told, so a repeated id carries no useful meaning.

The second consequence is that one bad segment costs everybody. Given "5", "x" and "9", user 5 is found and added, and then Convert.ToInt64 throws a FormatException on "x". The gathered entry is lost with the call and user 9 is never reached. A digit string too large for a 64-bit integer ends the same way with an OverflowException. This sits oddly beside the treatment of an id that parses but matches nobody, which simply adds nothing.

Both problems have one cause: reading the list is mixed into the loop that resolves users. I separate the two. A private helper, ParseUserIds, turns the segments into a list of distinct ids in order of first appearance, and Export and GetReceipientsAsync both loop over its result. The rules for what counts as an id then live in one place, and the two methods cannot drift apart on them.

Inside the helper I use long.TryParse in place of Convert.ToInt64. It accepts the same integer text, including surrounding white space and leading zeros, so every segment that works today still yields the same number. It returns false for null and for the empty string, which means the separate IsNullOrEmpty test is no longer needed on these two paths. Because I compare parsed numbers and not text, "5", " 5" and "005" count as the same user, which a comparison of raw strings would miss.

I keep a list for the order and a HashSet beside it for the membership test. Returning only the set would be shorter, but its enumeration order is not something I want the exported string to depend on. Wrapping the existing conversion in a try and catch is the other obvious route. It would have to be repeated in both loops, and it uses exceptions for something that is just a question about the text.

Having the ids up front also tidies the all-users case. Today the loop discovers id 1 only when it reaches it, so for "3", "1" and "4" it looks up user 3, throws that entry away, replaces the list with the result of GetAllUsersAsync and stops before user 4. With the parsed list I can ask whether it contains id 1 before any single lookup. The same input then goes straight to GetAllUsersAsync, and the returned list still comes from the same method with the same request. Only the wasted lookup goes.

There is one small difference there that I accept. With "x" ahead of "1", the present loop throws before it ever sees the all-users id, while the new code skips "x" and returns everyone. That follows from the rule that unreadable entries do not block the others. I also give the number a name, AllUsersId, as a private constant, because the bare 1 in the condition says nothing about what it means.

Export needs no special treatment of that id. It looks up user 1 like any other today and writes that user's name if there is one, and it keeps doing so. For "|5|5|9", with users 5 and 9 present, it now yields "|nameOf5|nameOf9" where it yields "|nameOf5|nameOf5|nameOf9" at present. For "|5|x|9" it gives that same two-name string where it now throws. The leading separator stays, since the result is still built by appending a pipe and then a name.

Import works from names, so ParseUserIds does not fit it. Comparing the names as text would be the easy choice, but whether the manager treats two spellings as one user, say with different casing, is its decision and not this provider's. I therefore compare after the lookup, on the UserId that comes back, and append an id only the first time it appears. If "|nameA|nameB|nameA" resolves to users 5 and 9, the result becomes "|5|9" and not "|5|9|5". The set holds the same string that is appended, so I need no assumption about the numeric type of UserId.

That choice means a repeated name is still looked up again on import. I leave it that way: remembering names as well would add a second rule for sameness just to save a call, and lists with repeats are probably rare. On the id side the repeats vanish before any lookup, so each distinct id there costs one call.

Callers will notice a few things. Repeats collapse in all three results, and a non-numeric or oversized id no longer raises an exception. A list made entirely of unreadable ids now gives an empty result, as a list of unknown ids already does. A null argument still fails, because Export and Import call Split on it directly and the helper enumerates the array without a guard. The method signatures and the fields set on each Recipient stay as they are.

Several comments become untrue and have to move with the code. The summary on Export says a non-numeric segment makes Convert.ToInt64 throw, and the comment inside the GetReceipientsAsync loop explains the in-order discarding that no longer happens. The summary on Import should mention that a user reached twice is written once, and the opening comment of the file should state the two rules, since they now hold for the provider as a whole.

Tests should use a membership manager that counts its calls. For GetReceipientsAsync I would pin that "5", "5" and "9" give users 5 and 9 in that order, that "5", "x" and "9" give the same pair, and that "3", "1" and "4" return everyone without a single-user lookup. For Export, an oversized number and an entry padded with spaces are worth covering. For Import, two spellings that the manager resolves to one user should produce one id, and a clean list with no repeats should round-trip exactly as it does now.

@@ -3,8 +3,9 @@
  * names, and expands ids into Recipient entries for sending. Export and Import are inverse
  * mappings through IMembershipManager, and both skip empty segments and users the manager does not
  * find. GetReceipientsAsync builds To recipients marked NotSent with MessageId 0, and treats id 1
- * as all users by handing off to GetAllUsersAsync. The membership manager is resolved from
- * DependencyConfig inside each method.
+ * as all users by handing off to GetAllUsersAsync. A user who is listed more than once is handled
+ * once, at the first position, and id segments that are not valid numbers are skipped. The
+ * membership manager is resolved from DependencyConfig inside each public method.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     using Resources = Ellano.Platform.Membership.Resources;
     public class UserRecipientProvider : IRecipientProvider
     {
+        /// <summary>
+        /// The id that stands for every user when recipients are expanded for sending.
+        /// </summary>
+        private const long AllUsersId = 1;
+
         public string RecipientName
         {
             get
@@ -92,74 +98,61 @@
         /// <summary>
         /// Example: "|5|9" splits into "", "5" and "9". The empty part is skipped, and if both
         /// users exist the result is "|nameOf5|nameOf9", so a non-empty result always starts with a
-        /// separator. An unknown id is dropped without error. Recipients must not be null, and a
-        /// non-numeric segment makes Convert.ToInt64 throw.
+        /// separator. An unknown id is dropped without error, and so is a segment that is not a
+        /// valid number. A repeated id is exported once, so "|5|5|9" gives the same result as
+        /// "|5|9". Recipients must not be null.
         /// </summary>
         public async Task<string> ExportReceipientsAsync(SelectRequest srequest, string Recipients)
         {
             string recipients = "";
             var _membershipManager = DependencyConfig.Resolve<IMembershipManager>();
 
-            var RecipientsArray = Recipients.Split('|');
-            foreach (var recolumn in RecipientsArray)
-            {
-                if (!string.IsNullOrEmpty(recolumn))
-                {
-                    var touserid = System.Convert.ToInt64(recolumn);
-
-                    var userinfo = await _membershipManager.GetUserAsync(srequest, touserid);
-                    if (userinfo.Result != null)
+            foreach (var touserid in ParseUserIds(Recipients.Split('|')))
+            {
+                var userinfo = await _membershipManager.GetUserAsync(srequest, touserid);
+                if (userinfo.Result != null)
+                {
+                    recipients = recipients + "|" + userinfo.Result.UserName;
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Takes ids that are already split, unlike the string-based Export and Import. Empty and
+        /// non-numeric entries are skipped, ids with no matching user add nothing, and a repeated
+        /// id gives a single recipient.
+        /// </summary>
+        public async Task<List<Recipient>> GetReceipientsAsync(SelectRequest srequest, string[] Recipients)
+        {
+            List<Recipient> recipients = new List<Recipient>();
+            var _membershipManager = DependencyConfig.Resolve<IMembershipManager>();
+            var userids = ParseUserIds(Recipients);
+
+            // The all users id wins wherever it stands in the list, so for ["3","1","4"] every
+            // user is returned and neither 3 nor 4 is looked up on its own.
+            if (userids.Contains(AllUsersId))
+            {
+                return await this.GetAllUsersAsync(srequest);
+            }
+
+            foreach (var touserid in userids)
+            {
+                var userinfo = await _membershipManager.GetUserAsync(srequest, touserid);
+                if (userinfo.Result != null)
+                {
+                    // Each user found becomes a To recipient with NotSent status and
+                    // MessageId 0, carrying its EllanoId and phone number.
+                    recipients.Add(new Recipient()
                     {
-                        recipients = recipients + "|" + userinfo.Result.UserName;
-                    }
-
-                }
-
-            }
-
-            return recipients;
-        }
-
-        /// <summary>
-        /// Takes ids that are already split, unlike the string-based Export and Import. Empty
-        /// entries are skipped, and ids with no matching user add nothing.
-        /// </summary>
-        public async Task<List<Recipient>> GetReceipientsAsync(SelectRequest srequest, string[] Recipients)
-        {
-            List<Recipient> recipients = new List<Recipient>();
-            var _membershipManager = DependencyConfig.Resolve<IMembershipManager>();
-            foreach (var recolumn in Recipients)
-            {
-                if (!string.IsNullOrEmpty(recolumn))
-                {
-                    var touserid = System.Convert.ToInt64(recolumn);
-                    // Entries are handled in order. Id 1 discards whatever was gathered so far,
-                    // replaces it with every user and stops the loop, so for ["3","1","4"] user 3
-                    // is replaced and user 4 is never read.
-                    if (touserid == 1)
-                    {
-                        recipients = await this.GetAllUsersAsync(srequest);
-                        break;
-                    }
-                    else
-                    {
-                        var userinfo = await _membershipManager.GetUserAsync(srequest, touserid);
-                        if (userinfo.Result != null)
-                        {
-                            // Each user found becomes a To recipient with NotSent status and
-                            // MessageId 0, carrying its EllanoId and phone number.
-                            recipients.Add(new Recipient()
-                            {
-                                MessageId = 0,
-                                RecipientStatus = RecipientStatus.NotSent,
-                                RecipientType = RecipientType.To,
-                                ToUserId = touserid,
-                                ToEllanoId = userinfo.Result.EllanoId,
-                                PhoneNumber = userinfo.Result.PhoneNumber
-                            });
-                        }
-                    }
-
+                        MessageId = 0,
+                        RecipientStatus = RecipientStatus.NotSent,
+                        RecipientType = RecipientType.To,
+                        ToUserId = touserid,
+                        ToEllanoId = userinfo.Result.EllanoId,
+                        PhoneNumber = userinfo.Result.PhoneNumber
+                    });
                 }
             }
             return recipients;
@@ -191,14 +184,34 @@
             return recipients;
         }
         /// <summary>
+        /// Reads id segments into distinct user ids, in the order they first appear. Segments that
+        /// are empty, not numeric or outside the Int64 range are skipped, so "5", "x", " 5" and
+        /// "9" give 5 and 9.
+        /// </summary>
+        private static List<long> ParseUserIds(string[] segments)
+        {
+            var userids = new List<long>();
+            var seen = new HashSet<long>();
+            foreach (var segment in segments)
+            {
+                long userid;
+                if (long.TryParse(segment, out userid) && seen.Add(userid))
+                {
+                    userids.Add(userid);
+                }
+            }
+            return userids;
+        }
+        /// <summary>
         /// The reverse of ExportReceipientsAsync. Each non-empty name is looked up with
         /// GetUserByNameAsync and its UserId is appended after a "|", so "|nameA|nameB" becomes
-        /// "|idA|idB" when both users exist. Names with no match are dropped, and Recipients must
-        /// not be null.
+        /// "|idA|idB" when both users exist. Names with no match are dropped, names that lead to
+        /// the same user give its id once, and Recipients must not be null.
         /// </summary>
         public async Task<string> ImportReceipientsAsync(SelectRequest srequest, string Recipients)
         {
             string recipients = "";
+            var importedids = new HashSet<string>();
             var _membershipManager = DependencyConfig.Resolve<IMembershipManager>();
 
             var RecipientsArray = Recipients.Split('|');
@@ -208,7 +221,15 @@
                 {
                     var userinfo = await _membershipManager.GetUserByNameAsync(srequest, recolumn);
                     if (userinfo.Result != null)
-                        recipients = recipients + "|" + userinfo.Result.UserId.ToString();
+                    {
+                        // Compared by id and not by name, because the manager decides which
+                        // spellings belong to the same user.
+                        var touserid = userinfo.Result.UserId.ToString();
+                        if (importedids.Add(touserid))
+                        {
+                            recipients = recipients + "|" + touserid;
+                        }
+                    }
                 }
             }
 
